The reservation code dialog repeats itself in several ways. The 0.01 start and end scale and the 0.5 second animation length are typed out again in each place that uses them. The close coroutine only stays in step with the shrink tween because both happen to say 0.5. The button sound call and the message dialog call are copied out in full every time. Please tidy this so each value and each repeated call lives in one place, with the same sounds, texts, timings and reward behaviour as today.

This class drives a small dialog. OpenDialog sets the dialog's local scale to 0.01 on X and Y. A zero-time iTween.ScaleTo pins it there, the object is activated, and a second ScaleTo grows it to 1 over 0.5 seconds with easeOutBack. ClickReturnButton runs the mirror tween back to 0.01 over 0.5 seconds with easeInBack. It then starts _DialogClose, which waits WaitForSeconds(0.5f) before hiding the dialog and the touch guard. ClickGetButton plays a button sound and then chooses among three failure messages. CheckInvitationCode shows the success message when a code matches.

The weakness is that values tied to each other are written as separate literals. The minimum scale 0.01f appears six times across the two methods. The 0.5 duration appears in the grow tween, the shrink tween and the coroutine wait. The comment in ClickReturnButton says the wait matches the shrink tween, and nothing but that comment keeps it true. If someone lengthens the close tween to 0.8 and forgets the coroutine, the dialog disappears 0.3 seconds before it finishes shrinking. If someone changes the start scale in the localScale assignment but not in the pinning tween, the two disagree on the first frame.

On top of that, the full SePlay call with BUTTON_OK01, false, 0, 1, 1 is copied into both button handlers. The Tk2dDialogManager OpenDialog call is copied four times. In every copy the arguments are null, "", then an int, then false, 1, and only the message and that one int change between calls (-1 or 9). The grow and shrink tweens are also the same Hash built twice, differing only in target scale and ease type.

My plan is to give the class two private constants, DIALOG_MIN_SCALE at 0.01f and DIALOG_ANIM_TIME at 0.5f, and three small private helpers. ScaleDialogTo takes a target scale and an ease type and always tweens over DIALOG_ANIM_TIME. PlayButtonSe wraps the sound call. ShowMessage takes the message text and the int that varies and forwards the fixed arguments unchanged. OpenDialog, ClickReturnButton, _DialogClose, ClickGetButton and CheckInvitationCode then call these instead of spelling everything out. The coroutine waits DIALOG_ANIM_TIME, so the wait follows the tween length by construction rather than by a comment.

I considered folding the zero-time pinning tween into ScaleDialogTo too, by giving the helper a time parameter. That tween passes no ease type today, and I would rather not feed it one just to share code. With a time of zero the ease probably makes no difference, but I have no reason to lean on that. So the pinning tween stays inline and only its 0.01 literals become DIALOG_MIN_SCALE. The helper serves the two animated tweens, which really are the same shape. I also thought about turning the parallel INVITATION_CODE and GET_REWARD_POINT arrays into one array of pairs. That would be a bigger reshaping of data the reward logic depends on, and it is a separate concern from the repeated calls, so I leave them alone.

ClickReturnButton currently tweens mDialogObj.gameObject while OpenDialog tweens mDialogObj. Since mDialogObj is a GameObject, its gameObject property is the object itself, so routing both through a helper that targets mDialogObj changes nothing. The values handed to iTween.Hash stay floats boxed the same way, 1f and 0.01f, now arriving through parameters and constants instead of literals. The constants are const, so Unity does not serialize them, and no inspector data or prefab is affected.

The order of side effects has to stay. In ClickReturnButton the tween starts, then the coroutine, then the sound. In ClickGetButton the sound plays before the branch chain. In CheckInvitationCode the success message opens before AddEraserPoint and GetReward. The helpers are plain synchronous wrappers, so keeping the call order keeps all of this. Message texts stay character for character, including the System.Environment.NewLine joins and the GET_REWARD_POINT[i] concatenation, and each keeps its own int, -1 or 9. The GET_REWARD PlayerPrefs key and its 0/1 meaning are untouched, so devices that already claimed the reward stay blocked.

Two examples. Entering "pixel_box_201509" on a fresh device today plays the button sound and passes the IsGetReward and empty checks. The code matches at index 1, so the dialog reads the success text with 3000 and -1 as the int, and 3000 points are added. Under the new code the same path goes through PlayButtonSe and ShowMessage with that identical text and -1, then AddEraserPoint(3000) and GetReward, so the result is the same. Pressing return today shrinks the dialog to 0.01 over 0.5 seconds and hides it 0.5 seconds later. Afterwards it shrinks to DIALOG_MIN_SCALE over DIALOG_ANIM_TIME and hides after DIALOG_ANIM_TIME, which is still 0.01 and 0.5.

The comments need a small touch. The pinning comment and the easeOutBack comment mention 0.01 and 0.5 and should name the constants, so they stay right if the values change. The ClickReturnButton comment should say the coroutine waits DIALOG_ANIM_TIME, the same length as the shrink tween. The comment at the top of OpenDialog about starting at 1% stays true because the constant is 0.01.

A test, or a quick check in the editor, should pin down three things. Opening and closing still animate between 0.01 and 1 with the same eases. The dialog and touch guard go inactive only once the shrink tween has ended. Each branch of ClickGetButton, and the success case, still shows the same text with the same int and plays one button sound.

@@ -33,30 +33,34 @@
 	private string GET_REWARD = "GET_REWARD";	
 	private int[] GET_REWARD_POINT = new int[] { 2000, 3000 };
 
+	/// <summary>
+	/// Scale on X and Y that the dialog starts from when opening and shrinks to when closing.
+	/// </summary>
+	private const float DIALOG_MIN_SCALE = 0.01f;
+	/// <summary>
+	/// Length of the grow and shrink tweens. _DialogClose waits the same time before hiding.
+	/// </summary>
+	private const float DIALOG_ANIM_TIME = 0.5f;
+
 
 	public void OpenDialog()
 	{
 		// Starts the dialog at 1% scale on X and Y so the following tween visibly grows it. Z
 		// stays 1.
 		CalcManager.mCalcVector3 = CalcManager.mVector3Zero;
-		CalcManager.mCalcVector3.x = 0.01f;
-		CalcManager.mCalcVector3.y = 0.01f;
+		CalcManager.mCalcVector3.x = DIALOG_MIN_SCALE;
+		CalcManager.mCalcVector3.y = DIALOG_MIN_SCALE;
 		CalcManager.mCalcVector3.z = 1;
 		mDialogObj.transform.localScale = CalcManager.mCalcVector3;
-		// A zero-time tween pins the scale at 0.01 before the object is activated.
+		// A zero-time tween pins the scale at DIALOG_MIN_SCALE before the object is activated.
 		iTween.ScaleTo(mDialogObj, iTween.Hash(
-			iTween.PARAM_LIST.X, 0.01f,
-			iTween.PARAM_LIST.Y, 0.01f,
+			iTween.PARAM_LIST.X, DIALOG_MIN_SCALE,
+			iTween.PARAM_LIST.Y, DIALOG_MIN_SCALE,
 			iTween.PARAM_LIST.TIME, 0f
 		));
 		mDialogObj.SetActive(true);
-		// easeOutBack overshoots past 1 slightly before settling, over 0.5 seconds.
-		iTween.ScaleTo(mDialogObj, iTween.Hash(
-			iTween.PARAM_LIST.X, 1f,
-			iTween.PARAM_LIST.Y, 1f,
-			iTween.PARAM_LIST.TIME, 0.5f,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack
-			));
+		// easeOutBack overshoots past 1 slightly before settling, over DIALOG_ANIM_TIME seconds.
+		ScaleDialogTo(1f, iTween.EaseType.easeOutBack);
 		// The touch guard is switched on together with the dialog, and _DialogClose switches both
 		// off.
 		mTouchBack.SetActive(true);
@@ -70,24 +74,17 @@
 	private void ClickReturnButton()	//戻るボタン.
 	{
 		Debug.Log("ClickReturnButton");
-		iTween.ScaleTo(mDialogObj.gameObject, iTween.Hash(
-				iTween.PARAM_LIST.X, 0.01f,
-				iTween.PARAM_LIST.Y, 0.01f,
-				iTween.PARAM_LIST.TIME, 0.5f,
-				iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack
-				));
-		// The coroutine waits 0.5 s, matching the shrink tween, so the dialog is hidden only after
-		// it has shrunk.
+		ScaleDialogTo(DIALOG_MIN_SCALE, iTween.EaseType.easeInBack);
+		// The coroutine waits DIALOG_ANIM_TIME, the same length as the shrink tween, so the dialog
+		// is hidden only after it has shrunk.
 		StartCoroutine(_DialogClose());
 		
-		SingletonCustom<AudioManager>.Instance.SePlay(
-			AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1
-		);
+		PlayButtonSe();
 	}
 	
 	private IEnumerator _DialogClose()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(DIALOG_ANIM_TIME);
 		mDialogObj.SetActive(false);
 		mTouchBack.SetActive(false);
 	}
@@ -96,22 +93,20 @@
 	{
 		Debug.Log("ClickGetButton");
 		
-		SingletonCustom<AudioManager>.Instance.SePlay(
-			AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1
-		);
+		PlayButtonSe();
 
 		// The order matters: a claimed reward blocks everything, then empty input, then a wrong
 		// code. On a correct code CheckInvitationCode opens the success dialog itself, so no
 		// branch here fires.
 		if (IsGetReward())
 		{
-			SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( "報酬は既に受け" + System.Environment.NewLine + "取り済みです", null, "", -1, false, 1);
+			ShowMessage("報酬は既に受け" + System.Environment.NewLine + "取り済みです", -1);
 		} else if (mInvitationCode.text == string.Empty)
 		{
-			SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( "コードを入力して下さい", null, "", 9, false, 1);
+			ShowMessage("コードを入力して下さい", 9);
 		} else if (CheckInvitationCode( mInvitationCode.text ) == false)
 		{
-			SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( "コードが間違っています", null, "", 9, false, 1);
+			ShowMessage("コードが間違っています", 9);
 		}
 	}
 
@@ -123,7 +118,7 @@
 			{
 
 				// Example: a match at index 1 shows and adds 3000 points.
-				SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( "事前予約報酬として" + System.Environment.NewLine + GET_REWARD_POINT[i] + "Pを" + System.Environment.NewLine + "受け取りました!", null, "", -1, false, 1);
+				ShowMessage("事前予約報酬として" + System.Environment.NewLine + GET_REWARD_POINT[i] + "Pを" + System.Environment.NewLine + "受け取りました!", -1);
 				GameSaveData.AddEraserPoint(GET_REWARD_POINT[i]);
 				GetReward();
 				
@@ -143,4 +138,26 @@
 	{
 		PlayerPrefs.SetInt(GET_REWARD, 1);
 	}
+
+	private void ScaleDialogTo(float _scale, iTween.EaseType _easeType)
+	{
+		iTween.ScaleTo(mDialogObj, iTween.Hash(
+			iTween.PARAM_LIST.X, _scale,
+			iTween.PARAM_LIST.Y, _scale,
+			iTween.PARAM_LIST.TIME, DIALOG_ANIM_TIME,
+			iTween.PARAM_LIST.EASE_TYPE, _easeType
+			));
+	}
+
+	private void PlayButtonSe()
+	{
+		SingletonCustom<AudioManager>.Instance.SePlay(
+			AudioManager.SE_INDEX.BUTTON_OK01, false, 0, 1, 1
+		);
+	}
+
+	private void ShowMessage(string _message, int _dialogParam)
+	{
+		SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( _message, null, "", _dialogParam, false, 1);
+	}
 }
